The count-up on the player resource widget takes longer the larger the amount is. The only setting is a rate, so a reward of 10 and a reward of 10000 on the same prefab finish at clearly different times, and the last unit always drags. Whoever sets up a popup cannot line the count up with a sound or an animation.

Let a prefab state how many seconds a whole count should take, whatever the amount and for gains and losses alike. A count interrupted by hiding the widget should carry on afterwards. Prefabs that do not use this must behave exactly as now.

The widget stores data.Amount in m_display_value_target and, when m_frame_delta is above zero and the widget is active, sets m_display_value to 0 and hands the climb to change_display_coroutine. Each frame the coroutine takes the distance left, raises its size to at least REQUIRED_DELTA, and moves the value by that distance times m_frame_delta times Time.deltaTime. The pace is therefore proportional to what is left, and the total time is a by-product that nobody sets.

That by-product can be worked out. While more than one unit is left, the distance shrinks exponentially, so getting from an amount A down to one unit takes about ln(A) divided by m_frame_delta seconds. From there the minimum of 1.0 takes over and the final unit needs another 1 divided by m_frame_delta seconds. The sum grows with the amount, slowly but without limit.

Take m_frame_delta at 2 and treat frames as short. An amount of 10 takes about 1.65 seconds, and an amount of 10000 takes about 5.1 seconds. In both cases the last half second goes on the final unit alone. Raising the rate until the large amount feels right makes the small one flash past, so no single value serves both.

What I want is a second serialized number, m_count_duration, in seconds. Zero is the default and means that m_frame_delta still decides the pace, so a prefab saved without the field keeps its behaviour. Above zero, the duration decides, even if m_frame_delta is zero, because having to fill in an unrelated rate just to switch the count on would be a trap. Testing for greater than zero also makes a negative entry harmless.

One alternative is to derive a rate from the amount, by solving the formula above for m_frame_delta. I reject it because the result would only be approximate: it depends on frame length, and the switch to the minimum step would have to be modelled as well. Keeping the elapsed time and computing the value from it is simpler and ends on the first frame at or past the duration, whatever the frame rate.

Another alternative is to replace the old pace altogether. That would change how every prefab with a non-zero m_frame_delta looks, and those values were probably tuned by eye. So the old arithmetic moves as it is into step_eased_count, which reports whether the target has been reached, and the timed version sits next to it as step_timed_count. The coroutine only picks one of them and deals with the end of the count.

For the shape of the timed count I choose a quadratic slow-down over a straight line. The present count starts fast and settles, and a linear one would look foreign next to it. With remaining being the unspent share of the duration, the covered share is 1 minus remaining squared. With m_count_duration at 1.5, after 0.75 seconds the value is 7.5 for a target of 10 and 7500 for a target of 10000, and both finish at 1.5 seconds. Under the present lines at rate 2, the larger one stands near 7769 after 0.75 seconds, is still only near 9502 at 1.5, and has more than three seconds to go.

Losses need no separate branch in the timed step. The start and the signed difference carry the direction, so a target of -500 from 0 passes -375 at the halfway mark and ends at -500. The eased step does need to know the side, since it stops when the value has passed the target. I keep both comparisons strict as they are today, so landing exactly on the target still costs one more frame there, in which the distance is zero and the count ends.

The timed count needs two pieces of state, the value it started from and the seconds spent. I keep them as fields and not as locals of the coroutine because OnEnable starts a fresh coroutine. With locals, a widget hidden halfway would begin its full duration again from a partial value. With fields, the new coroutine picks up the elapsed time and the count uses only what is left of its duration, which matches the way m_display_value already survives as a field.

Those fields have to be reset in populate whether or not the widget is active. Populating an inactive widget does not touch m_display_value today, so the climb starts from whatever value is there once the widget is enabled. If the elapsed time were reset only in the active branch, a second populate on a hidden widget would find the old duration used up and jump straight to the new amount. Calling restart_timed_count after the branch covers both cases, and the order against StartCoroutine does not matter because the coroutine yields before it takes its first step.

The opposite order matters too: a widget can be enabled before anybody populates it. The eased step then sees a distance of zero and ends after one frame. A timed step that looked only at the clock would go on for the whole duration, refreshing the labels each frame with nothing to count. So it also finishes at once when start and target are equal. Populating while a count is running is safe as well, since the reset moves the start and the clock together and the running loop simply follows them.

One detail of the loop must survive the split. The check that snaps m_display_value to the target looks at m_display_updating and not at the step's result, so if the flag is cleared from elsewhere while the coroutine is waiting, the value still snaps. I therefore let the step's result clear the flag and leave the snap keyed to the flag. OnEnable must use the same question as populate, so both ask has_changing_display; otherwise a prefab with only a duration would count when populated but never resume. The comment on REQUIRED_DELTA also becomes too broad, because the timed count ignores that minimum.

Callers are unaffected. The reward and incentive popups call populate with a reward or its change data, and the friend list widget passes a VIP flag as well; neither signature changes and there is nothing new for them to pass. The choice belongs to the prefab, since the same popup code probably serves layouts with different animations.

A test should pin the default first: with the duration at zero, the values per frame for a given rate match the present arithmetic for a positive and a negative amount. Then, with a duration of 1.5, targets of 10 and 10000 should both end on the first frame whose summed time reaches 1.5, exactly on target. Further cases are a duration with m_frame_delta at zero, hiding and showing halfway, populating a hidden widget twice, and enabling one that has never been populated, which should finish after a single step.

@@ -8,7 +8,8 @@
 public class WidgetPlayerResourceChangeData : MonoBehaviour
 {
 	/// <summary>
-	/// Minimum step size for the count, in whole units.
+	/// Minimum step size for the count paced by m_frame_delta, in whole units. A timed count does
+	/// not use it.
 	/// </summary>
 	private const double REQUIRED_DELTA = 1.0;
 
@@ -19,6 +20,7 @@
 	[SerializeField] private GameObject m_display_trophy = null;
 	[SerializeField] private GameObject m_display_xp = null;
 	[SerializeField] private double m_frame_delta = 0;		// For display amount increasing/decreasing
+	[SerializeField] private double m_count_duration = 0;	// Seconds a whole count takes; at 0, m_frame_delta sets the pace
 
 	private Dictionary<PlayerResourceType, GameObject> m_displays;
 
@@ -26,6 +28,10 @@
 	private double m_display_value;
 	private double m_display_value_target;
 
+	// Kept outside the coroutine so that a timed count can resume after being disabled
+	private double m_display_value_start;
+	private double m_display_elapsed;
+
 	/// <summary>
 	/// Populate using a reward instance
 	/// </summary>
@@ -71,11 +77,14 @@
 		m_display_value_target = data.Amount;
 
 		// If we should show a changing display, pass it off to a coroutine
-		if (m_frame_delta > 0 && NGUITools.GetActive(this))
+		if (has_changing_display() && NGUITools.GetActive(this))
 		{
 			m_display_value = 0;
 			StartCoroutine(change_display_coroutine());
 		}
+
+		// Also needed while inactive, because the count then starts when the widget is enabled
+		restart_timed_count();
 
 		set_widgets();
 	}
@@ -136,22 +145,9 @@
 		{
 			yield return null;
 
-			double delta = m_display_value_target - m_display_value;
-
-			delta = System.Math.Max(REQUIRED_DELTA, System.Math.Abs(delta)) * System.Math.Sign(delta);	
-			m_display_value += delta * m_frame_delta * Time.deltaTime;
-			if (System.Math.Abs(delta) <= 0.01)
+			bool finished = m_count_duration > 0 ? step_timed_count() : step_eased_count();
+			if (finished)
 				m_display_updating = false;
-			else if (delta < 0)
-			{
-				if (m_display_value < m_display_value_target)
-					m_display_updating = false;
-			}
-			else if (delta > 0)
-			{
-				if (m_display_value > m_display_value_target)
-					m_display_updating = false;
-			}
 			if (!m_display_updating)
 				m_display_value = m_display_value_target;
 
@@ -160,11 +156,68 @@
 	}
 
 	/// <summary>
+	/// Whether the amount counts towards its target instead of showing it at once
+	/// </summary>
+	/// <returns><c>true</c> if a duration or a rate is set; otherwise, <c>false</c>.</returns>
+	private bool has_changing_display()
+	{
+		return m_count_duration > 0 || m_frame_delta > 0;
+	}
+
+	/// <summary>
+	/// Makes a timed count start from the current value, with its whole duration ahead
+	/// </summary>
+	private void restart_timed_count()
+	{
+		m_display_value_start = m_display_value;
+		m_display_elapsed = 0;
+	}
+
+	/// <summary>
+	/// Moves the value by one frame, at a pace that depends on the distance left
+	/// </summary>
+	/// <returns><c>true</c> if the count is finished; otherwise, <c>false</c>.</returns>
+	private bool step_eased_count()
+	{
+		double delta = m_display_value_target - m_display_value;
+
+		delta = System.Math.Max(REQUIRED_DELTA, System.Math.Abs(delta)) * System.Math.Sign(delta);
+		m_display_value += delta * m_frame_delta * Time.deltaTime;
+		if (System.Math.Abs(delta) <= 0.01)
+			return true;
+
+		// Passing the target, from either side, ends the count
+		if (delta < 0)
+			return m_display_value < m_display_value_target;
+
+		return m_display_value > m_display_value_target;
+	}
+
+	/// <summary>
+	/// Moves the value by one frame, so that the whole count takes m_count_duration seconds
+	/// </summary>
+	/// <returns><c>true</c> if the count is finished; otherwise, <c>false</c>.</returns>
+	private bool step_timed_count()
+	{
+		m_display_elapsed += Time.deltaTime;
+
+		// There is nothing to count if the widget is enabled before it is populated
+		if (m_display_value_start == m_display_value_target || m_display_elapsed >= m_count_duration)
+			return true;
+
+		// Fast at first and slower towards the end, like the count paced by m_frame_delta
+		double remaining = 1.0 - m_display_elapsed / m_count_duration;
+		double progress = 1.0 - remaining * remaining;
+		m_display_value = m_display_value_start + (m_display_value_target - m_display_value_start) * progress;
+		return false;
+	}
+
+	/// <summary>
 	/// Resumes the changing display
 	/// </summary>
 	private void OnEnable()
 	{
-		if (m_frame_delta > 0)
+		if (has_changing_display())
 			StartCoroutine(change_display_coroutine());
 	}
 
